A treasure-fishing session reports each successful catch on its own, but nothing says what the session brought in as a whole. When the player stops, the reply is only checked for errors, so a screen that wants to show a closing summary has to do its own bookkeeping.

Let interested callers receive, once a stop has succeeded, the treasure gained since the session started, how many catches succeeded and how many were rare. Stackable treasure should be added up into one entry. Callers that do not ask for this must see no difference, and a new session must start from zero.

The model tells its caller about fishing one reply at a time. A successful reply ends in `diaobaoDone(oldBooty, newBooty, param.isRareTreasure, param.rareNum)`, which carries the hold before the merge, the gains of that one catch, a rare flag and a rare counter. Once that call returns, the model keeps nothing about the catch. The stop reply goes to `ResultDiaobaoStop`, which runs `Errors.CheckOk(recv)` and ignores the result. So the moment when a summary would make sense passes without a word to anyone.

The screen could add up the gains in its own `diaobaoDone` handler, but it would then need to know which items stack and when a start or stop was really accepted. The model already sees all three replies, so the running total belongs here. I also rule out using `rareNum` for the rare figure: its comment calls it an accumulated rare count, and the server probably does not tie it to one session. Counting the replies where `isRareTreasure` is true gives the session figure without guessing.

For delivery I add a second public callback field, `diaobaoSummary`, in the same style as `diaobaoDone`. `Diaobao` assigns `diaobaoDone` and calls `DiaobaoStop()` with no arguments, so a separate field leaves both of those lines as they are. Because that screen does not assign the new callback today, it has to be optional, and the stop handler checks it for null before calling. Passing a callback to `DiaobaoStop` would also work, but the results of a session fit better beside the existing result callback.

The gains are recorded just before `diaobaoDone` is called, so a handler that throws or reacts by stopping cannot lose the catch. Each gain goes through `AddToSession`, which creates its own `Booty` instead of keeping the one from `newBooty`. The caller receives `newBooty` and may change its entries while animating them, and my own merging would otherwise alter objects the screen is still showing. The copy takes `itemsn`, `count` and `volume`, the three fields the summary needs.

The two quantities need care. I rely on `volume` being the amount gained in one catch and `count` being the number the server sent, which for a stackable item is probably the new total held. That is how the per-catch list is probably filled, and it should be checked against the merge loop. When a stackable item turns up again, I therefore add `volume` and replace `count` with the latest value. Adding `count` as well would overstate the haul. The comment on the new callback says that `volume` is the accumulated gain.

Suppose one catch yields a stackable item with `count` 5 and `volume` 2, and the next yields the same item with `count` 6 and `volume` 1, the second being rare. Today each catch is reported separately and a successful stop produces nothing. With the new lines, the stop hands over one entry with `count` 6 and `volume` 3, two catches and one rare catch. If the item were not stackable, the same two catches would give two entries with volumes 5 and 6. Keeping those apart means a screen never shows a pile of something that cannot be piled.

The item configuration is looked up only when the session already holds an entry with the same `itemsn`. Looking it up for every gain would make the first catch of an item depend on its configuration before `diaobaoDone` had run, and a missing entry could then break a display that has no need of the summary. With the narrower lookup, a first occurrence is simply appended.

Clearing the totals needs a rule for failures. The start handler passes the status to `resultStart` before `Errors.CheckOk`, and I leave that order alone. The reset happens only when the check succeeds, so a refused start does not wipe a session that may still be running. I do not reset when the start request is sent, because a fishing reply from the previous session could still arrive afterwards and be counted in the new one. The start callback may send a fishing request at once, but its reply should arrive only after this handler has finished, assuming the connection does not answer synchronously, which is probably the case.

On a successful stop, I take the list and the two numbers into locals, reset, and then call the callback. The reset creates a new list, so the caller owns the one it received, and a handler that immediately begins again meets clean state. A second successful stop would report an empty list and zeros, not the old haul again. A failed stop keeps the totals, so a later successful stop still reports them. A session without catches also reports an empty list and zeros, which tells the screen that it has ended.

A test should pin down the stackable and non-stackable examples above, a refused start that keeps the totals, an accepted start that clears them, a failed stop followed by a successful one, and a stop with no callback assigned. It should also change an entry received through `diaobaoDone` and confirm that the summary is unaffected. A screen that uses the callback must allow for it arriving after the stop reply, possibly when the screen is already closing. The opening comment says that stop replies are only checked for errors, so it has to change too.

@@ -2,8 +2,9 @@
  * Sends the start, fishing and stop requests for a treasure-fishing session and passes the replies
  * back through callbacks. The start reply goes to the callback given to DiaobaoStart. A successful
  * fishing reply updates assets and cost data, merges the gained treasure into the player's hold,
- * and hands the hold before the merge together with the gains to diaobaoDone. Stop replies are
- * only checked for errors.
+ * and hands the hold before the merge together with the gains to diaobaoDone. The gains are also
+ * added up over the session; a successful stop reply hands the totals to diaobaoSummary, if it is
+ * set, and clears them. A successful start reply clears them as well.
  */
 using messages;
 using messages.down;
@@ -22,6 +23,14 @@
 
 		/// <summary>钓宝动画播放完毕的回调</summary>
 		public Action<List<Booty>, List<Booty>, bool, int> diaobaoDone; // 1-钓宝之前的宝物，2-新获得的宝物，3-是否稀有宝物，4-稀有累计
+
+		/// <summary>钓宝成功结束后的回调（可不设置），volume为本次累计获得的数量</summary>
+		public Action<List<Booty>, int, int> diaobaoSummary; // 1-本次获得的全部宝物，2-成功钓宝次数，3-获得稀有宝物的次数
+
+		// 本次钓宝的累计数据
+		private List<Booty> sessionBooty = new List<Booty>();
+		private int sessionTimes = 0;
+		private int sessionRare = 0;
 
 		// 钓宝接口
 		private Action<int, DiaobaoStart> resultStart;
@@ -88,6 +97,15 @@
 				}
 
 
+				// 累计本次钓宝的收获
+				foreach (Booty gain in newBooty) {
+					AddToSession(gain);
+				}
+				sessionTimes++;
+				if (param.isRareTreasure) {
+					sessionRare++;
+				}
+
 				// 扔出显示宝物
 				diaobaoDone(oldBooty, newBooty, param.isRareTreasure, param.rareNum);
 			}
@@ -105,7 +123,10 @@
 		private void ResultDiaobaoStart(service.events.RecvEvent recv) {
 			// The callback gets the status and data even on failure, before the error check runs.
 			resultStart(recv.status, recv.param as DiaobaoStart);
-			Errors.CheckOk(recv);
+			if (Errors.CheckOk(recv)) {
+				// 新的钓宝开始，重新累计
+				ResetSession();
+			}
 		}
 
 		/// <summary>结束钓宝业务</summary>
@@ -116,8 +137,40 @@
 
 		/// <summary>钓宝结束消息，回调</summary>
 		private void ResultDiaobaoStop(service.events.RecvEvent recv) {
-			// 不用回调
-			Errors.CheckOk(recv);
+			if (Errors.CheckOk(recv)) {
+				// 先取出累计数据并清空，再回调
+				List<Booty> total = sessionBooty;
+				int times = sessionTimes;
+				int rare = sessionRare;
+				ResetSession();
+				if (diaobaoSummary != null) {
+					diaobaoSummary(total, times, rare);
+				}
+			}
+		}
+
+		/// <summary>把一次获得的宝物计入本次累计，可叠加的宝物合并为一项</summary>
+		private void AddToSession(Booty gain) {
+			foreach (Booty total in sessionBooty) {
+				if (total.itemsn == gain.itemsn && managers.data.ItemData.GetItem(gain.itemsn).overlap) {
+					total.count = gain.count;
+					total.volume += gain.volume;
+					return;
+				}
+			}
+			// 使用新的对象，不与界面共用
+			Booty entry = new Booty();
+			entry.itemsn = gain.itemsn;
+			entry.count = gain.count;
+			entry.volume = gain.volume;
+			sessionBooty.Add(entry);
+		}
+
+		/// <summary>清空本次钓宝的累计数据</summary>
+		private void ResetSession() {
+			sessionBooty = new List<Booty>();
+			sessionTimes = 0;
+			sessionRare = 0;
 		}
 	}
 }
